The language tests check too little. The switch test compares four hand-picked texts, so a menu button or list column that stays in Russian after switching back to Spanish goes unnoticed. The restart test ignores the first run's output and the child's exit status, so a child that crashes after printing still passes. The point export is only checked with whatever language is active, and always into the same shared temp file. Russian must not change the exported numbers. The tests should check the full return trip, child failures, and that the export is the same in both languages.

The switch test sets `idiomaSel` to "ru" and calls `Idioma`, then checks four texts: the Abrir button, the Básica menu item, the Fases tab and the fourth column of `lvFases`. It then switches back to "es" and checks the same four. Any other menu button or column is never looked at. A translation that works one way but leaves a stale Russian text on the way back passes as long as it avoids those four spots.

I want the Spanish texts captured first, for every item of `tsMenu` and every column of `lvFases`. After the Russian and then Spanish passes, each of them must be back exactly as captured. There is a catch about what "Spanish" means at capture time. `Privado.Ventana()` probably builds the window in whatever language the saved setting holds, and the restart test writes that setting from child processes. So I switch to "es" and call `Idioma` once before recording. The recorded arrays are then Spanish whatever the last run left behind.

I could instead hard-code the expected Spanish text of every column. But then the test restates the whole translation table and breaks on any wording change. The property I care about is that the trip returns to where it started, and capturing before and comparing after pins exactly that. During the Russian pass I also assert that the menu item count and column count are unchanged, so translation never adds or drops entries.

For example, say `lvFases` has a column other than index 3 whose Spanish header comes back still in Russian after the second `Idioma` call. Today the test passes, because only `Columns[3]` is compared. With the round trip, the loop over `columnasEspanol` fails on that column's index, with both texts in the message.

The settings object is reached through a long reflection chain, and a new test needs the same object. So I move that chain into a small static property, `Ajustes`, and the first test reads `var ajustes = Ajustes;`. The reflection call is the same, and the saved value is still restored in the `finally`.

The restart test runs the test executable under mono three times through `Arranque`. Its helper reads standard output to the end, waits for the process and returns the text. It never looks at `ExitCode`. If `cambiarIdioma` throws after `Console.Write` has printed the menu text, the child exits with an unhandled exception and the language is not saved. The helper still returns a plausible string, and the failure only shows later, if at all. I add `Assert.Equal(0, proceso.ExitCode)` after `WaitForExit`. `Main` returns void, so a normal finish gives 0 and any unhandled exception gives a non-zero code.

The first call, `empezar("ru")`, has its result thrown away. That output depends on the language saved before the test started, so it cannot be one fixed value. It still must be one of the two translations, never empty or garbled. `Assert.Contains` against "Abrir" and "Открыть" checks that without assuming the starting state.

There is also a gap in how a run with no argument is covered. The third call passes an empty string. The command line then ends in a trailing space and `argumentos` is probably empty, so `Arranque` changes nothing. Nothing checks that it really changed nothing, because no run follows it. A fourth `empezar("")` that must again print "Abrir" pins that a start with no language argument keeps the saved choice. I rewrite the comment above the calls to describe all four runs.

The export test writes to `Path.Combine(Path.GetTempPath(), "puntos.csv")` and never deletes the file. Two runs at the same time on one machine share that path, and a stale file from an earlier run stays behind. I move the export into a helper, `ExportarPuntos`. It builds the window, loads the example case into `casoActivo`, exports to a GUID-named file in the temp folder, reads the lines and deletes the file in a `finally`. `File.Delete` does not throw when the file is missing, so a failed export still reports its own exception. The helper takes a language code. Passing null skips the switch, which keeps the existing test's behaviour of exporting in whatever language the window started with.

In that existing test I keep the eleven-line count and the exact text of `lineas[6]`. I add that every data row, from index 1 on, splits on ';' into seven fields, which matches the field count in the expected row "900;2800;0;1;50;300;30". I leave the header out of that loop. Its shape is not pinned anywhere else, and I do not want to assume a separator it might not use.

The new case comes from what the first test's `finally` already shows. It resets both thread cultures because the language change can leave one behind, so `Idioma` probably sets the thread culture. A Russian culture formats decimals with a comma. If the export formats numbers with the current culture, a row written after switching to "ru" could differ from the Spanish one. That file would then read back wrongly wherever it is parsed under a different culture.

The new test exports once after "es" and once after "ru". It asserts the same line count and identical rows from index 1 onward, and that the Russian `lineas[6]` equals "900;2800;0;1;50;300;30". The header is skipped because it may legitimately be translated. The test saves `idiomaSel` first and restores it in a `finally`, resetting both cultures to the invariant one just as the first test does, so nothing leaks into later tests. Under the present lines no test exercises the export with the language switched at all. With the new test, a Russian run producing "1,5" where Spanish gives "1.5" fails on that row.

@@ -1,9 +1,11 @@
 /*
  * Checks the language switch: Idioma retranslates menu items, tabs and list columns into Russian
  * and back to Spanish. It also checks that the chosen language survives a restart, and that the
- * point export writes one row per point. The restart test runs the tests' own executable under
- * mono through Arranque. Each run prints the Abrir text it starts with, then switches the language
- * for the next run.
+ * point export writes one row per point, with the same rows whichever language is chosen. The
+ * switch test compares every menu button and list column after the round trip, not only the
+ * texts it names. The restart test runs the tests' own executable under mono through Arranque.
+ * Each run prints the Abrir text it starts with, then switches the language for the next run,
+ * and must end without error.
  */
 using System;
 using System.Configuration;
@@ -20,12 +22,17 @@
 {
     public class IdiomaTests
     {
+        // The program's settings object, reached by reflection.
+        static SettingsBase Ajustes
+        {
+            get { return (SettingsBase)typeof(Caso).Assembly.GetType("egraphing.src.Settings1").GetProperty("Default").GetValue(null); }
+        }
+
         [Fact]
         public void IdiomaTraduceAlRusoYVuelveAlEspanol()
         {
-            // The settings object is reached by reflection, and its current language is saved so
-            // it can be restored afterwards.
-            var ajustes = (SettingsBase)typeof(Caso).Assembly.GetType("egraphing.src.Settings1").GetProperty("Default").GetValue(null);
+            // The current language is saved so it can be restored afterwards.
+            var ajustes = Ajustes;
             object anterior = ajustes["idiomaSel"];
             try
             {
@@ -33,12 +40,26 @@
                 var menu = Privado.Campo<ToolStrip>(ventana, "tsMenu");
                 var fases = Privado.Campo<ListView>(ventana, "lvFases");
 
+                // The Spanish texts are taken after switching to Spanish first, so the round trip
+                // does not depend on the language the last run saved.
+                ajustes["idiomaSel"] = "es";
+                ventana.Idioma(ventana);
+                string[] menuEspanol = new string[menu.Items.Count];
+                for (int i = 0; i < menu.Items.Count; i++)
+                    menuEspanol[i] = menu.Items[i].Text;
+                string[] columnasEspanol = new string[fases.Columns.Count];
+                for (int i = 0; i < fases.Columns.Count; i++)
+                    columnasEspanol[i] = fases.Columns[i].Text;
+
                 ajustes["idiomaSel"] = "ru";
                 ventana.Idioma(ventana);
                 Assert.Equal("Открыть", menu.Items["tsAbrir"].Text);
                 Assert.Equal("Простая", Privado.Campo<ToolStripMenuItem>(ventana, "tsCaptura_Basica").Text);
                 Assert.Equal("Фазы", Privado.Campo<TabPage>(ventana, "tcFases").Text);
                 Assert.Equal("Длина(см)", fases.Columns[3].Text);
+                // Translating adds or drops no menu button and no column.
+                Assert.Equal(menuEspanol.Length, menu.Items.Count);
+                Assert.Equal(columnasEspanol.Length, fases.Columns.Count);
 
                 ajustes["idiomaSel"] = "es";
                 ventana.Idioma(ventana);
@@ -46,6 +67,11 @@
                 Assert.Equal("Básica", Privado.Campo<ToolStripMenuItem>(ventana, "tsCaptura_Basica").Text);
                 Assert.Equal("Fases", Privado.Campo<TabPage>(ventana, "tcFases").Text);
                 Assert.Equal("Hilo(cm)", fases.Columns[3].Text);
+                // Every button and column, not only the ones named above, is back in Spanish.
+                for (int i = 0; i < menuEspanol.Length; i++)
+                    Assert.Equal(menuEspanol[i], menu.Items[i].Text);
+                for (int i = 0; i < columnasEspanol.Length; i++)
+                    Assert.Equal(columnasEspanol[i], fases.Columns[i].Text);
             }
             finally
             {
@@ -88,28 +114,81 @@
                 {
                     string abrir = proceso.StandardOutput.ReadToEnd();
                     proceso.WaitForExit();
+                    // A run that fails after printing must not pass for one that saved its choice.
+                    Assert.Equal(0, proceso.ExitCode);
                     return abrir;
                 }
             };
-            // The first run switches to Russian. The second run must print Открыть and then switch
-            // back to Spanish. The third, given no argument, must print Abrir.
-            empezar("ru");
+            // The first run starts from whatever language was saved before, so it may print
+            // either text; then it switches to Russian. The second run must print Открыть and then
+            // switch back to Spanish. The third, given no argument, must print Abrir and choose
+            // nothing, so the fourth must print Abrir as well.
+            Assert.Contains(empezar("ru"), new[] { "Abrir", "Открыть" });
             Assert.Equal("Открыть", empezar("es"));
             Assert.Equal("Abrir", empezar(""));
+            Assert.Equal("Abrir", empezar(""));
+        }
+
+        /// <summary>
+        /// Exports the points of the example case from a new window, after switching it to the
+        /// given language unless that is null, and returns the lines of the file. The file has a
+        /// name of its own in the temporary folder and is deleted afterwards.
+        /// </summary>
+        static string[] ExportarPuntos(string idioma)
+        {
+            var ventana = Privado.Ventana();
+            if (idioma != null)
+            {
+                Ajustes["idiomaSel"] = idioma;
+                ventana.Idioma(ventana);
+            }
+            Privado.Asignar(ventana, "casoActivo", Privado.CasoProcesado(Privado.CasoEjemplo));
+            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                Privado.Llamar(ventana, "exportarPuntosCSV", archivo);
+                return File.ReadAllLines(archivo);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
         public void LaExportacionDePuntosTieneUnaFilaPorPunto()
         {
-            var ventana = Privado.Ventana();
-            Privado.Asignar(ventana, "casoActivo", Privado.CasoProcesado(Privado.CasoEjemplo));
-            string archivo = Path.Combine(Path.GetTempPath(), "puntos.csv");
-            Privado.Llamar(ventana, "exportarPuntosCSV", archivo);
-
-            string[] lineas = File.ReadAllLines(archivo);
+            string[] lineas = ExportarPuntos(null);
             // Eleven lines: the header plus one row for each of the ten points.
             Assert.Equal(11, lineas.Length);
             Assert.Equal("900;2800;0;1;50;300;30", lineas[6]);
+            // Every row of points has the same seven fields.
+            for (int i = 1; i < lineas.Length; i++)
+                Assert.Equal(7, lineas[i].Split(';').Length);
+        }
+
+        [Fact]
+        public void LaExportacionDePuntosNoCambiaConElIdioma()
+        {
+            var ajustes = Ajustes;
+            object anterior = ajustes["idiomaSel"];
+            try
+            {
+                string[] espanol = ExportarPuntos("es");
+                string[] ruso = ExportarPuntos("ru");
+                // The header may be translated, but the rows of numbers must be the same, so a
+                // file written in Russian reads back like one written in Spanish.
+                Assert.Equal(espanol.Length, ruso.Length);
+                for (int i = 1; i < espanol.Length; i++)
+                    Assert.Equal(espanol[i], ruso[i]);
+                Assert.Equal("900;2800;0;1;50;300;30", ruso[6]);
+            }
+            finally
+            {
+                ajustes["idiomaSel"] = anterior;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
         }
     }
 }
